The managed Image wrappers can create, edit and query an image, but they cannot manage its mip chain or report its memory cost. A caller cannot ask the native image to build its successive mip levels ahead of time. It cannot drop those cached levels once it is done with them. It cannot read how much memory the image accounts for. Without these, tools that load many images cannot warm up levels before sampling or release them afterwards, and cannot budget memory. These three operations should be callable from managed code like the existing Image operations.

Every public method in this class follows one pattern. It captures the shared stack's Top, pushes the image handle and any arguments, calls a parameterless import and, for non-void results, pops the value relative to the saved top. A finally block restores Top. The import names follow the pattern Image_Name_Import. The wrappers without a CppBind attribute, such as Image_SetSize or Image_HasAlphaChannel, appear to get their native method name by dropping the Image_ prefix. CppBind is only used where two overloads must map to one native name. The CppAutoBind include brings in the Image header, so the binding code is probably generated from these declarations.

The set of operations covers size setup, pixel access, flips, resize, clears, subimages and a row of flag queries. Two groups the native Image offers are missing. The first is mip-level management: precalculating the chain of successive levels and cleaning it up again. The second is the memory figure the image reports as a resource. A managed caller that wants to prepare levels before heavy sampling, or free them afterwards, has no way to do it. A caller tracking how much memory its images hold has nothing to read.

I want to add three wrappers: Image_PrecalculateLevels, Image_CleanupLevels and Image_GetMemoryUse. The first two take only the handle and return nothing. The third takes only the handle and returns an unsigned count, which I pop as uint. That matches how Image_GetComponents and Image_GetNumCompressedLevels already return unsigned native values.

Each new wrapper needs a matching import declared in the imports region. The import carries the same DllImport library name and WasmImportLinkage attribute as its siblings. The declarations stay void and parameterless, because the region's summary says all arguments travel through the stack, and I keep that true. The import names follow the existing convention so the generated native side can pair them up by name. Image_PrecalculateLevels_Import and Image_CleanupLevels_Import go at the end of the region after the HasAlphaChannel import. Image_GetMemoryUse_Import goes right after Image_GetComponents_Import, since it sits beside the other size-like getters.

I considered making these CppManual, like Image_GetSubimage. That one is manual because it hands back a newly allocated Image* whose ownership the binding generator cannot infer. None of the three new calls involve ownership. Two are plain void member calls and one returns a scalar, so they should fit the automatic binding the way Image_FlipHorizontal and Image_GetWidth do. Marking them manual would force someone to hand-write native glue for no gain.

I also considered one combined wrapper that takes a bool to either precalculate or clean up levels. The code itself argues against it. Every wrapper here is a one-to-one mirror of a single native method, and the auto binding depends on that name mapping. A flag-driven wrapper would have no native method to bind to and would need manual code. Two separate wrappers keep the mapping direct.

GetMemoryUse belongs to the resource base of the native image, not to the image class itself. The generated call probably goes through an Image* receiver, and the inherited member is reachable through that pointer, so no special binding attribute should be needed. I still have to check that the generator resolves inherited members for auto-bound methods. If it only looks at members declared on Image itself, this one wrapper would need a CppBind or a manual body. I am not adding either until I know.

For placement, Image_GetMemoryUse goes directly after Image_GetComponents, ahead of the Image_IsCompressed block. The two level-management wrappers go at the end, after Image_HasAlphaChannel. That keeps the flag queries as one run and leaves the "Last of the bool flag queries" comment on Image_HasAlphaChannel accurate, since the new methods are not bool flag queries.

Stack balance is the main invariant to keep. The void wrappers push one value, call, and restore Top in finally, exactly as Image_Clear does minus the colour. Image_GetMemoryUse pushes one value, calls, pops a uint relative to the saved top, and restores Top. If the native side throws or traps in any of them, the finally still resets Top, so later wrappers see the same height as before.

A few edge cases are worth noting. Calling Image_CleanupLevels on an image whose levels were never precalculated should be harmless on the native side, because it only releases cached level images that do not exist yet. That is probably so, but I want a test to pin it down. Calling Image_PrecalculateLevels on a compressed image may do nothing useful, since compressed images keep their own level data. The wrapper passes the call through unchanged and does not try to guard it. That mirrors how the other wrappers leave semantics to the native image.

As an example of the difference: today, a caller that has set up a 4 by 4 image through Image_SetSize with 4 components has no way to ask for its memory figure at all. Under the new lines, Image_GetMemoryUse pushes the handle, the import writes the native value at the saved top, and the wrapper returns it as a uint. If the native image records width times height times components as its memory use, as it probably does after SetSize, the call yields 64 for that image. Similarly, a sequence of Image_PrecalculateLevels followed by Image_CleanupLevels has no managed path today. Afterwards each is a single void call that leaves Top at the height it had before.

No existing wrapper changes. Push orders, pop types and import names of current methods stay as they are, so no native reader that depends on them is affected. The only thing a caller notices is three new public static methods. The native module also gains three new import symbols. Those have to exist on the native side, and I expect the auto-binding generator to produce them from these declarations.

A test should do several things. It should set up an image through Image_SetSize and read Image_GetMemoryUse, checking the value is non-zero and consistent with the dimensions. It should call Image_PrecalculateLevels and Image_CleanupLevels in both orders, including cleanup before any precalculation. After each call it should assert that the stack Top equals its value before the call. A variant that makes the native call fail would confirm the finally block still restores Top.

I am keeping the doc comments short and in the same voice as the others. Each says what is pushed, what is popped, and how it relates to nearby wrappers, so a reader scanning the class sees why there is no CppBind and why the result is a uint.

@@ -97,6 +97,9 @@
     private static extern void Image_GetComponents_Import();
     [DllImport("BELRAVELImportImage")]
     [WasmImportLinkage]
+    private static extern void Image_GetMemoryUse_Import();
+    [DllImport("BELRAVELImportImage")]
+    [WasmImportLinkage]
     private static extern void Image_IsCompressed_Import();
     [DllImport("BELRAVELImportImage")]
     [WasmImportLinkage]
@@ -122,6 +125,12 @@
     [DllImport("BELRAVELImportImage")]
     [WasmImportLinkage]
     private static extern void Image_HasAlphaChannel_Import();
+    [DllImport("BELRAVELImportImage")]
+    [WasmImportLinkage]
+    private static extern void Image_PrecalculateLevels_Import();
+    [DllImport("BELRAVELImportImage")]
+    [WasmImportLinkage]
+    private static extern void Image_CleanupLevels_Import();
     #endregion
 
     #region "Methods"
@@ -600,6 +609,28 @@
         }
     }
     /// <summary>
+    /// Handle-only getter for the memory the image accounts for as a resource. The value is popped
+    /// as a uint, like the other unsigned getters, and the method is inherited from the native
+    /// resource base, so no CppBind name is needed.
+    /// </summary>
+    public static uint Image_GetMemoryUse(NativePtr image)
+    {
+        UnmanagedMemoryStack _stack = UnmanagedMemoryStack.Instance;
+        var _top = _stack.Top;
+        try
+        {
+            _stack.Push(image);
+            _stack.Call(Image_GetMemoryUse_Import, _top);
+            uint _returnValue = default;
+            _stack.Pop<uint>( out _returnValue, _top);
+            return _returnValue;
+        }
+        finally
+        {
+            _stack.Top = _top;
+        }
+    }
+    /// <summary>
     /// Handle-only bool query; Image_GetCompressedFormat and Image_GetNumCompressedLevels read
     /// further details with the same protocol.
     /// </summary>
@@ -790,5 +821,41 @@
             _stack.Top = _top;
         }
     }
+    /// <summary>
+    /// Void wrapper that pushes only the handle and asks the native image to build its chain of
+    /// successive levels ahead of time. Nothing is popped; restoring Top is the only cleanup.
+    /// </summary>
+    public static void Image_PrecalculateLevels(NativePtr image)
+    {
+        UnmanagedMemoryStack _stack = UnmanagedMemoryStack.Instance;
+        var _top = _stack.Top;
+        try
+        {
+            _stack.Push(image);
+            _stack.Call(Image_PrecalculateLevels_Import, _top);
+        }
+        finally
+        {
+            _stack.Top = _top;
+        }
+    }
+    /// <summary>
+    /// Counterpart of Image_PrecalculateLevels that releases the cached levels. Same handle-only
+    /// push and the same frame handling.
+    /// </summary>
+    public static void Image_CleanupLevels(NativePtr image)
+    {
+        UnmanagedMemoryStack _stack = UnmanagedMemoryStack.Instance;
+        var _top = _stack.Top;
+        try
+        {
+            _stack.Push(image);
+            _stack.Call(Image_CleanupLevels_Import, _top);
+        }
+        finally
+        {
+            _stack.Top = _top;
+        }
+    }
     #endregion
 }
